Locale tags written entirely in lowercase, such as "en-us" or "zh-hant-tw", are parsed into the wrong language: the region takes the language's place and the script is lost. Tags with an extension, such as "de-DE-u-co-phonebk", lose their language the same way. Both forms should keep the language they start with, plus any script and region, so the right translation can be chosen.

FromString splits the tag on underscores and hyphens and gives every chunk to AssignChunk, which goes by length and case alone. Language is tested first, and a later chunk of the same kind overwrites an earlier one. A lowercase two-letter region therefore looks exactly like a language. For "en-us", "en" sets the code and then "us" replaces it, leaving code us and no region. For "zh-hant-tw", "hant" matches none of the three kinds and is ignored, and "tw" ends up as the code. Language tags are case-insensitive by convention, so these are legitimate inputs, and the result is a plausible-looking but wrong language, not an obvious failure.

The extension case has the same root. In "de-DE-u-co-phonebk" the "u" is dropped as a chunk, but the loop carries on and "co" overwrites "de", so the outcome is code co with region DE. A private-use part like "en-x-foo" does the same with "foo".

I don't want to switch to strictly positional parsing, because the existing comment promises that "CA_fr" gives code fr and region CA. Simply refusing to overwrite the code would protect the language but throw away the region and script, and those matter for Chinese in particular. Instead I restore the conventional case of a chunk before it is classified, only when a language is already known and the chunk is entirely lowercase. Two letters become a region, four letters become a script, and "cht" and "chs" are uppercased so the existing alias handling picks them up. The casing is done with the invariant culture, so a Turkish device does not turn "it" into something with a dotted capital. Other three-letter chunks stay as they are, so "zh-yue" still ends with code yue.

For extensions, the loop stops at a single-character chunk once a language has been found. This has to go together with the case handling: otherwise "nu" and "latn" in "ar-EG-u-nu-latn" would be promoted to a region and a script. Requiring a known language means a leading single character is still skipped as it is today. With both in place, "zh-hant-tw" gives code zh, script Hant and region TW, and "de-DE-u-co-phonebk" gives code de and region DE.

Some results change for odd inputs. Two lowercase languages in a row, such as "en_fr", now read as English with region FR where the last one used to win, and anything after a lone character, as in "en_a_US", is no longer read. If some caller stores the old misparsed codes, that still has to be checked, though it is probably not the case. Fully uppercase tags are a separate matter and I leave them alone. Tests should pin "en-us", "zh-hant-tw", "zh-cht" and the two extension examples, and also hold "CA_fr", "zh-Hant-TW" and "zh-yue" to the results they give now.

@@ -14,11 +14,18 @@
 			return null;
 		
 		BabelfishLanguage result = new BabelfishLanguage();
-		// Chunks are classified by length and case, not by position, so "CA_fr" still gives code
-		// fr and region CA. A later chunk of the same kind overwrites an earlier one.
+		// Chunks are classified by length and case, so "CA_fr" still gives code fr and region CA.
+		// Position matters only for lowercase chunks that follow the language, see NormalizeChunk.
+		// A later chunk of the same kind overwrites an earlier one.
 		string[] chunks = str.Split('_', '-');
 		for (int i = 0; i < chunks.Length; ++i)
+		{
+			// A single character after the language starts an extension, as in
+			// "de-DE-u-co-phonebk". Nothing from there on is the language, script or region.
+			if (result.code != null && chunks[i].Length == 1)
+				break;
 			result.AssignChunk(chunks[i]);
+		}
 		
 		// Must have at least a language code.
 		if (result.code == null)
@@ -155,8 +162,26 @@
 			str == str.ToUpper();
 	}
 
+	// Restores the usual case of a lowercase region or script, so that "zh-hant-tw" is read like
+	// "zh-Hant-TW". Only applies once a language is known; before that, a lowercase chunk is
+	// the language itself.
+	private string NormalizeChunk(string chunk)
+	{
+		if (code == null || chunk != chunk.ToLowerInvariant())
+			return chunk;
+		
+		// Other three-letter chunks stay languages, as in "zh-yue".
+		if (chunk.Length == 2 || chunk == "cht" || chunk == "chs")
+			return chunk.ToUpperInvariant();
+		if (chunk.Length == 4)
+			return char.ToUpperInvariant(chunk[0]) + chunk.Substring(1);
+		return chunk;
+	}
+
 	private void AssignChunk(string chunk)
 	{
+		chunk = NormalizeChunk(chunk);
+		
 		// Language is tested first, then region, then script. Three-letter CHT and CHS pass the
 		// region test, so they are caught there and turned into scripts. A chunk that matches none
 		// of the three is ignored.
